Once an NPC throws its face at the hero, the face never returns on its own. If the hero dodges it or breaks line of sight, the face keeps flying, its looping flight sound keeps playing, and that NPC can never attack again. A later sighting only leaves it standing in alert with nothing to throw. I want the face to come back to the NPC's head after a set flight time, so the NPC can launch it again. Each NPC should be able to set this time, and turn the automatic return off to keep today's behaviour.

Today the face attack has a one-way latch. `FaceLaunch` returns early when `FaceOff` is already true. Otherwise it unmounts the face, aims it at the hero's head, starts the looping `faceFly` sound and sets `FaceOff = true`. The only thing in this class that clears the flag is `FaceBack`, which stops the flight sound, switches off the collision sphere and remounts the face on the head bone. Nothing in the NPC's own update path calls it. `FaceCollision` ends the level when the face touches the hero, but if the face misses, it keeps steering toward the hero while `OnUpdate` grows `Face.velocityForward.Z` by 80 per second of update time, with no end.

Here is the concrete failure. An NPC on patrol sees the hero and goes through Look, and after 300 ms the timer fires with VisionCheck still true. It launches the face and enters Alerte. The hero ducks behind a wall, so Alerte drops back to `memStatut`. On the next sighting, Look calls `FaceLaunch` again, which returns at once because `FaceOff` is still true. The NPC then sits in Alerte staring at the hero with no attack for the rest of the level, while its old face hums along somewhere in the map.

I want a timed return. I will add a public per-NPC delay in milliseconds, `faceReturnDelay`, defaulting to 5000. In level setup it can be tuned like `pathLoop` and `pathEnable`, which the level creation code already sets per instance. A value of 0 or less means no automatic return, which is exactly today's behaviour.

For the timing I will reuse the scheduling pattern the class already has. `Schedule(ms, CallbackContainer)` returns a `ScheduleObjet` that can be cancelled with `StopSched`, the same way `timeron`/`timeroff` work. So I need a `ScheduleObjet` field, a `CallbackContainer` built once in `FaceSettings` next to the collision sphere setup, and a small `FaceReturnTimeout` method. That method clears the handle and calls `FaceBack`. I am not counting frames in `OnUpdate`: the scheduler is already what this class uses for every delay, and it keeps the update loop untouched.

There are a few cases to handle. `FaceBack` is public and is probably also called from outside, for example when a level resets. So it must cancel a pending return timer itself. Otherwise a stale timer from an earlier flight could fire during a later one and yank the face back early. `FaceLaunch` also stops any leftover handle before scheduling a new one, as a defensive step. The early return in `FaceLaunch` while `FaceOff` is true means no second timer can start during a flight. When the timer fires after a hit has already ended the level, `FaceBack` simply remounts the face. That is harmless, and `FaceCollision` already nulls `faceFlyInstance`, so no sound is stopped twice. `OnDelete` should stop the pending schedule and drop the callback, in line with how it already treats `randomMoveCallback` and `timercallback`.

With the default, the example above becomes: launch at t=0, the face misses, and at t=5000 ms `FaceReturnTimeout` calls `FaceBack`. The flight loop stops, the collision sphere turns off, the face remounts on "Head", and `FaceOff` is false again. The next sighting that passes Look's 300 ms check launches a fresh face. With `faceReturnDelay = 0`, no schedule is made and the face flies forever as it does now.

Nothing else should change. The launch speed, the aiming, the acceleration in `OnUpdate`, the fail on contact and the state machine in `IAupdate` are all left as they are. A test should check four things. After launching with a short delay, `FaceOff` is true until the delay passes and false afterwards, with the face mounted again. Calling `FaceBack` manually before the delay cancels the timer, so a second launch is not cut short by the first timer. A delay of 0 never triggers a return. Deleting an NPC mid-flight leaves no pending callback.

@@ -86,6 +86,11 @@
 		SoundFX faceLand;
 		SoundFX faceFly;
 		SoundEffectInstance faceFlyInstance;
+		
+		// Retour automatique du visage (ms, 0 = jamais)
+		public int faceReturnDelay = 5000;
+		ScheduleObjet faceReturnShed;
+		CallbackContainer faceReturnCallback;
 		
 		//------------------------------------
 		//---------- INITIALISATION ----------
@@ -198,6 +203,8 @@
 			FaceColsphere = Face.GetColSphere("collision1");
 			FaceColsphere.onContact = FaceCollision;
 			FaceColsphere.HighSpeedMode = true;
+			
+			faceReturnCallback = new CallbackContainer(scenegraph, FaceReturnTimeout);
 		}
 		
 		//--------------------------------
@@ -257,6 +264,13 @@
 			faceFlyInstance = faceFly.Play(xgame.camera.audioListener, Face.audioEmitter);
 			
 			FaceOff = true;
+			
+			if(faceReturnShed != null)
+				faceReturnShed.StopSched();
+			faceReturnShed = null;
+			
+			if(faceReturnDelay > 0)
+				faceReturnShed = Schedule(faceReturnDelay, faceReturnCallback);
 		}
 		
 		public void FaceBack()
@@ -268,6 +282,10 @@
 				faceFlyInstance.Stop();
 			
 			faceFlyInstance = null;
+			if(faceReturnShed != null)
+				faceReturnShed.StopSched();
+			faceReturnShed = null;
+			
 			FaceOff = false;
 			FaceColsphere.activateAction = false;
 			Face.velocityForward.Z = 0;
@@ -287,6 +305,12 @@
 				xgame.heros.ResetAggro();
 				xgame.EndFail(scenegraph);
 			}
+		}
+		
+		public void FaceReturnTimeout()
+		{
+			faceReturnShed = null;
+			FaceBack();
 		}
 		
 		public override void OnUpdate()
@@ -753,6 +777,11 @@
 			randomMoveShed = null;
 			timercallback = null;
 			
+			if(faceReturnShed != null)
+				faceReturnShed.StopSched();
+			faceReturnShed = null;
+			faceReturnCallback = null;
+			
 			timeroff();
 			
 			if(xgame.IAlist.Contains(this))
